The three IPC message classes that carry data between the client and the update service state each default value twice. The field list declares the members, and a hand-written constructor then assigns every one of them again. Adding or renaming a field means touching two places per class, and it is easy to declare a field and forget its default. This has already pushed explanatory comments about defaults away from the fields they describe. Each default should be stated once, next to its field, with identical behaviour for callers and for the serialized messages.

Today `UpdateInfo`, `ServiceServerRequest` and `ServiceServerResponse` all follow the same pattern. A block of public fields comes with no initial values, followed by a public parameterless constructor whose body assigns a value to every field. `UpdateInfo` sets `Status` to `UPDATE_STATUS.NO_ERROR` and three strings to empty. The request sets `Type`, a fresh `UpdateSettings` and three empty strings. The response sets `Type`, `Settings`, `Info`, `SessionId` to `Utilities.INVALID_SESSION_ID` and `Result` to false. The constructors contain no logic beyond those assignments, so every default has to be kept in step with its declaration somewhere else.

The awkwardness shows in the comments. The doc comment on the request's `Settings` field says "The constructor always fills this with default settings". That is a remark about the field, but the thing that makes it true sits several lines lower. The remark that the session id stays invalid unless the service supplies one lives inside the response constructor rather than on `SessionId`. When a reader looks at a field, they cannot see what it holds on a fresh instance.

I want each default written as a field initializer on the field itself, with the three explicit constructors gone. C# still emits a public parameterless constructor when a class declares none, and that constructor runs the field initializers in declaration order. So `new UpdateInfo()` and `new ServiceServerResponse { }`, which the client and the service both use, keep compiling and produce exactly the same objects. The client also builds requests with `new ServiceServerRequest()` and then assigns `Type`, `Package` or `ProcessName`. Those assignments still run after the initializers and overwrite them, as they overwrote the constructor's values before.

The code suggests a couple of other ways to tidy this. Request and response share `Type` and `Settings`, so a common base class looks tempting. I'm avoiding that because these types are the JSON wire format with the service, and the enum comment already warns that the protocol is fragile. Moving members into a base class changes the type hierarchy. It may also change the order in which a serializer emits members, which I would rather not risk for a cleanup. A static factory or shared default instance would also remove repetition, but every caller uses `new`. A shared `UpdateSettings` instance would also be a real bug, because the service mutates `Response.Settings`. Per-field initializers keep the construction path exactly as callers use it.

I'm keeping initializers that restate the CLR default, such as `Result = false` and `Status = UPDATE_STATUS.NO_ERROR`, instead of dropping them. The enum's own comment points out that `NO_ERROR` doubles as "update available", so a fresh `UpdateInfo` reads as available with an empty URL. Writing `= UPDATE_STATUS.NO_ERROR` on the field makes that hazard visible where a reader meets the field. Silently relying on zero would hide it. Likewise `Type = RequestType.GET_UPDATE_SETTINGS` is numerically zero, but saying it explicitly documents intent.

One edge case needs care. `Settings = new UpdateSettings()` and `Info = new UpdateInfo()` as instance field initializers still allocate a new object per instance, just as the constructor did. Each request and response owns its own settings and info objects. Nothing becomes static, and nothing is shared between messages. `Utilities.INVALID_SESSION_ID` is probably a constant or a static value. Either way an instance field initializer may reference it, so `SessionId` is initialized from it as before.

Deserialization also behaves the same. A JSON serializer that creates these objects through the parameterless constructor gets the initializer values and then overwrites whatever members appear in the payload. A member missing from the payload keeps its default, exactly as it did when the constructor assigned it. A serializer that bypasses constructors entirely skipped the old constructor too, so nothing changes there either. No field names, types or enum values change, so the protocol with the service is untouched.

Here is a concrete example. Today, `new ServiceServerResponse { }` yields `Type` = `GET_UPDATE_SETTINGS`, a new `UpdateSettings`, a new `UpdateInfo` whose `Status` is `NO_ERROR` and whose `UpdateURL`, `Name` and `LocalFilename` are empty, `SessionId` = `Utilities.INVALID_SESSION_ID`, and `Result` = false. With the initializers, the same expression yields the same values. The only difference is that they come from the field declarations instead of a constructor body. Another example: a request built with `new ServiceServerRequest()` and then `Type = RequestType.KILL_PROCESS` and `ProcessName` set carries `Package` and `RemoteURL` as empty strings and a default `Settings` object both now and afterwards.

The comments need mending along the way. The `Settings` doc comment on the request must stop talking about a constructor and describe the initializer instead. The session-id remark moves onto the `SessionId` field, where it now belongs. The trailing per-field comments stay word for word, only shifted right to make room for the initializer. That includes the existing spelling quirks such as "lastest" and "requeest", because changing them is not part of this cleanup.

Nothing outside these three classes has to change. The two enums stay exactly as they are, since their member order is the wire format. No caller needs touching, because the public parameterless constructor still exists. It is simply compiler-generated now.

A test should construct each of the three classes and assert every field's value against the defaults listed above, in particular `SessionId` equal to `Utilities.INVALID_SESSION_ID` and `Status` equal to `NO_ERROR`. It should also check that two separately constructed responses hold distinct `Settings` and `Info` references, so the per-instance allocation is pinned down. A serialize/deserialize round trip of a default request and response would confirm the JSON still matches what the service expects.

@@ -43,58 +43,32 @@
 
     public class UpdateInfo
     {
-        public UPDATE_STATUS Status;        // Status which describes the lastest update check.
-        public string Name;                 // Name of software carried by the update feed. This is currently unused.
-        public string UpdateURL;            // URL to the software update package if available.
-        public string LocalFilename;        // Fully qualified filename pointing to the local software update package.
-
-        public UpdateInfo()
-        {
-            Status = UPDATE_STATUS.NO_ERROR;
-            Name = "";
-            UpdateURL = "";
-            LocalFilename = "";
-        }
+        public UPDATE_STATUS Status = UPDATE_STATUS.NO_ERROR;   // Status which describes the lastest update check.
+        public string Name = "";                                // Name of software carried by the update feed. This is currently unused.
+        public string UpdateURL = "";                           // URL to the software update package if available.
+        public string LocalFilename = "";                       // Fully qualified filename pointing to the local software update package.
     }
 
     public class ServiceServerRequest
     {
-        public RequestType Type;            // The type of command issue to the update proxy.
+        public RequestType Type = RequestType.GET_UPDATE_SETTINGS;  // The type of command issue to the update proxy.
         /// <summary>
-        /// The constructor always fills this with default settings, so a request that never sets it
+        /// The initializer always fills this with default settings, so a request that never sets it
         /// still sends a non-null object.
         /// </summary>
-        public UpdateSettings Settings;     // Override the existing settings with new ones. Use this for a GET and SET command.
-        public string ProcessName;          // Process name to pass to process monitor commands.
-        public string Package;              // Fully qualified path of the package to verify or install.
-        public string RemoteURL;            // string used to request an update package download to the specified location.
-
-        public ServiceServerRequest()
-        {
-            Type = RequestType.GET_UPDATE_SETTINGS;
-            Settings = new UpdateSettings();
-            ProcessName = "";
-            Package = "";
-            RemoteURL = "";
-        }
+        public UpdateSettings Settings = new UpdateSettings();      // Override the existing settings with new ones. Use this for a GET and SET command.
+        public string ProcessName = "";                             // Process name to pass to process monitor commands.
+        public string Package = "";                                 // Fully qualified path of the package to verify or install.
+        public string RemoteURL = "";                               // string used to request an update package download to the specified location.
     }
 
     public class ServiceServerResponse
     {
-        public RequestType Type;            // Echo the requeest type
-        public UpdateSettings Settings;     // Current settings for the updater.
-        public UpdateInfo Info;             // Status of the latest update image request.
-        public uint SessionId;              // Session Id associated with the requested process.
-        public bool Result;                 // Lastest command results in a true for success or false for failure.
-
-        public ServiceServerResponse()
-        {
-            Type = RequestType.GET_UPDATE_SETTINGS;
-            Settings = new UpdateSettings();
-            Info = new UpdateInfo();
-            // The session id stays invalid unless the service supplies one.
-            SessionId = Utilities.INVALID_SESSION_ID;
-            Result = false;
-        }
+        public RequestType Type = RequestType.GET_UPDATE_SETTINGS;  // Echo the requeest type
+        public UpdateSettings Settings = new UpdateSettings();      // Current settings for the updater.
+        public UpdateInfo Info = new UpdateInfo();                  // Status of the latest update image request.
+        // The session id stays invalid unless the service supplies one.
+        public uint SessionId = Utilities.INVALID_SESSION_ID;       // Session Id associated with the requested process.
+        public bool Result = false;                                 // Lastest command results in a true for success or false for failure.
     }
 }
